When the scheduled SAM alert run fails, tenant administrators only see a problem if the message sender is missing. Any other SAM alert failure, such as a problem with the alert setup that the tenant could fix, goes only to the service log. That log is also noisy in another way: stopping the service while alerts are being sent is logged as an error, although nothing went wrong.

SAM alert failures should be reported in the tenant diagnostics log as warnings, with the reason, so tenants can act on them. A run cancelled because the service is shutting down should not be reported as an error.

Today `Action` awaits `samAlertsService.SendAsync(cancellationToken)` and logs the count. It has two catch clauses. A `MissingSenderException` becomes a fixed warning in the tenant diagnostics log, written through `tenantDiagnosticsLogService.GetDiagnosticsLogger().Warn(...)`. Everything else falls into the generic `catch (Exception ex)` and goes to `logger.LogError` as "Error while checking SAM alerts." That split leaves the tenant blind to every failure except the missing sender. It also treats a cooperative cancellation exactly like a crash.

The SAM alert layer has its own exception type, `SamAlertException`. This task already throws it from `Schedule` when the configuration is missing. `SendAsync` probably raises the same type for SAM-specific problems, and that still has to be checked. Such an exception carries a message meant to explain what is wrong with the alert setup. Right now that message ends up only in the service log, where tenant administrators do not look. So the feature is to route it to the tenant diagnostics log as a warning that includes the exception's message. It should also still go to the service logger, at warning level and with the exception attached, so operators keep the stack trace.

The second case is cancellation. When the host stops, the token passed to `Action` is cancelled. `SendAsync` then most likely throws `OperationCanceledException` or its subclass `TaskCanceledException`. The generic catch records that as an error today. I add a catch for `OperationCanceledException` with the filter `when (cancellationToken.IsCancellationRequested)`, so only cancellations caused by our own token are treated as normal. That case is logged at information level. An `OperationCanceledException` raised for another reason, for example a timeout inside the sender while our token is still live, fails the filter and still reaches `LogError`. That is what I want, since such a timeout is a real failure.

Order of the catch clauses matters. The cancellation clause goes first, then the existing `MissingSenderException` clause, then `SamAlertException`, then the generic `Exception`. `MissingSenderException` comes from the common exceptions namespace and `SamAlertException` from the AM one. They are probably unrelated types. Keeping the missing-sender clause ahead of the SAM one means that if `MissingSenderException` did derive from `SamAlertException`, the more specific handling and its existing text would still win.

Two clauses now write a warning to the tenant log. I pull the `GetDiagnosticsLogger().Warn(message)` call into a small private helper so the two paths read alike and the diagnostics service is touched in one place. The missing-sender text stays exactly "Cannot send notifications because message sender is not set." so nothing that shows or matches that entry changes.

I considered a broader approach: sending every unexpected exception to the tenant log. I rejected it. Generic exceptions can be internal faults with messages that mean nothing to a tenant, or that expose internals. The SAM exception is the one type whose message is written for this domain. I also leave `Schedule` alone. It still throws `SamAlertException` when the configuration is absent. Writing a tenant warning there could repeat on every read of the schedule, and the base class probably reads it more than once.

Two examples. First, suppose `SendAsync` throws `SamAlertException("No recipients configured")`. Today the service log gets an error entry "Error while checking SAM alerts." and the tenant log gets nothing. With the change, the tenant log gets the warning "Cannot send SAM alert notifications: No recipients configured". The service log gets a warning with the exception attached, and no error entry. Second, suppose the host shuts down mid-send: the token is cancelled and `SendAsync` throws `TaskCanceledException`. Today that is an error with a stack trace. With the change, it is an information entry "SAM Assistant - Sending of alerts was cancelled." In both cases `Action` still swallows the exception and completes, as it does now.

An edge case: if writing to the tenant diagnostics log itself throws, the exception leaves `Action`. That is the same exposure the missing-sender path has today, and I keep that behaviour rather than quietly changing it. The header comment at the top of the file says every exception other than a missing sender goes to the service logger. That becomes false, so I rewrite it to describe the new routing. I also add a summary on `Action` describing the same routing.

Tests should pin down several things, each with a mocked `ISamAlertsService`. A `SamAlertException` should produce one tenant warning that contains its message, plus no `LogError`. A `TaskCanceledException` with a cancelled token should produce an information entry and no error. The same exception with a live token should still produce `LogError`. `MissingSenderException` should still produce the unchanged tenant warning. A plain `InvalidOperationException` should still produce only the service-log error.

@@ -2,8 +2,9 @@
  * Sends SAM alert notifications on a schedule that CronUtils builds from the send hour in the SAM
  * alerts configuration and three "*" fields. Activation depends on the SAM SD integration module
  * and on a SAM alert service that reports itself as activated. In Action, a missing message sender
- * is recorded as a warning in the tenant diagnostics log, while every other exception goes to the
- * service logger.
+ * and SAM alert errors are recorded as warnings in the tenant diagnostics log (SAM alert errors
+ * also go to the service logger as warnings), a cancellation requested through the task's token is
+ * logged as information, and every other exception goes to the service logger as an error.
  */
 using Mimerex.API.AM.Exceptions;
 using Mimerex.API.AM.Service.Interfaces;
@@ -61,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Sends pending SAM alert notifications. Problems the tenant can act on (missing message sender,
+    /// SAM alert errors) are reported to the tenant diagnostics log; a cancellation requested through
+    /// <paramref name="cancellationToken"/> is not treated as an error.
+    /// </summary>
     public override async Task Action(CancellationToken cancellationToken)
     {
         try
@@ -68,14 +74,31 @@
             int notifCount = await samAlertsService.SendAsync(cancellationToken);
             logger.LogInformation("SAM Assistant - Alerts sent: {notificationCount}", notifCount);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.LogInformation("SAM Assistant - Sending of alerts was cancelled.");
+        }
         catch (MissingSenderException)
         {
-            tenantDiagnosticsLogService.GetDiagnosticsLogger().Warn("Cannot send notifications because message sender is not set.");
+            WarnTenant("Cannot send notifications because message sender is not set.");
+        }
+        catch (SamAlertException ex)
+        {
+            WarnTenant($"Cannot send SAM alert notifications: {ex.Message}");
+            logger.LogWarning(ex, "SAM alert error while sending alerts.");
         }
         catch (Exception ex)
         {
             logger.LogError(ex, "Error while checking SAM alerts.");
         }
+    }
+
+    /// <summary>
+    /// Writes a warning to the tenant diagnostics log, where tenant administrators can see it.
+    /// </summary>
+    private void WarnTenant(string message)
+    {
+        tenantDiagnosticsLogService.GetDiagnosticsLogger().Warn(message);
     }
 
     protected override bool IsActivatedCore()
